The status window has only a fixed number of buff icon slots. When a card carries more buffs and ailments than there are slots, the extra ones never appear, so a poisoned, stunned, buffed and debuffed card silently hides part of its state. I want the window to show every buff: when they do not fit, it should page through them at a steady interval while it is open and start again from the first page each time it opens. The interval should be settable in the inspector, and it should be possible to turn paging off.

UpdateBuffIcons builds a list of BuffType values from the card and from the player-wide ailment state. The order is poison, stun, attack up, skill power up, the damage-to-player flag shown as DOWN_DEFENSE, attack down, skill power down, and the damage-to-player flag shown as UP_DEFENSE. It then walks renderder_buffIcon once. Slot i gets res_buffIcon indexed by the numeric value of buffList[i], and slots past the end of the list get a null sprite. The comment above that loop states the consequence plainly: surplus buffs are dropped. Up to eight entries can land in the list, and the slot array is whatever the prefab provides, so with a three-slot frame a card can lose several icons with no sign that anything is missing.

The window already knows how to be open over time. FadeIn sets m_Fadein, FadeOut clears it, and Update runs every frame to copy the frame alpha onto its children. That makes it cheap to show overflow over time rather than squeeze it into space. The content is already computed, and only the choice of which slice to draw changes from frame to frame.

I considered two other approaches the code seems to invite. One is to shrink or add renderers at runtime. That would mean instantiating SpriteRenderers under the frame, and the layout is a prefab concern the script does not touch anywhere else. The other is to rank the buffs so the most important ones win the slots. That still hides state, and the current add order already acts as an implicit priority I do not want to redefine. Paging keeps the order, keeps the prefab, and shows everything.

I keep the list the last UpdateBuffIcons call built in a field instead of a local, and track a page index plus the time the current page has been on screen. Drawing a page is the existing loop with an offset. The buff index is page times slot count plus i, and anything at or beyond the list count gets a null sprite exactly as today. Page 0 is therefore identical to the current output for any input. The sprite lookup through res_buffIcon and GetHashCode stays the same.

The page count is the list count divided by the slot count, rounded up. I clamp it to at least one so an empty list or an empty slot array never yields zero. An empty slot array also needs its own early return, or the division would fail, and one page is the honest answer there since nothing can be drawn. A count of one or less means nothing to cycle, so the per-frame step does nothing.

The per-frame step runs from Update after FadeAnimation. It does nothing when the interval is zero or negative, when m_Fadein is false, or when there is only one page. Otherwise it adds Time.deltaTime, and once the accumulated time reaches the interval it resets the timer to zero, advances the page modulo the page count, and redraws. I reset to zero rather than subtracting the interval. After a long hitch, subtracting would leave a large remainder and flip a page every frame until it drained, and a steady cadence matters more here than exact timing.

Gating on m_Fadein means the pages only move while the window counts as open. FadeOut clears m_Fadein before the reverse clip plays, so the icons freeze on whatever page they show during the close, which is what I want. ForceOpen goes through FadeIn and keeps m_Fadein true for its hold time, so a forced open pages normally, and its two locks do not interfere. Because the frame alpha drives every child renderer in FadeAnimation, a page switch while the window is transparent would be invisible anyway, but skipping that work is cleaner.

Resetting needs one shared routine that sets the page and timer to zero and redraws. UpdateBuffIcons calls it after storing the new list, so SetParam for a different card always starts on the first page. A half-finished cycle from the previous card must not carry over, because with a different count its page index could even be out of range. FadeIn calls it right after setting m_Fadein, so each opening starts on the first page even if the window closed mid-cycle. FadeIn returns early when it is locked or already open, and in those cases no reset happens. That is correct, because the window is not newly opening.

The interval is a serialized protected float defaulting to 1.5 seconds, next to the other serialized arrays. That lets each prefab tune it, and a value of zero or less turns paging off. Turning it off gives back exactly the current behaviour: the first page, overflow not shown. That matters for any frame whose designers prefer a static display.

Take a frame with three slots and a card that is poisoned, stunned, has attack up and has skill power down, so the list is POISON, STUN, UP_ATTACK, DOWN_SKILLPOWER. Today the slots show sprites 6, 10 and 0, and sprite 4 never appears. With the new behaviour the window opens on 6, 10, 0. After 1.5 seconds open it shows 4, null, null, and 1.5 seconds later it returns to 6, 10, 0. The existing comment's example, poison plus attack up with three slots, gives one page of 6, 0, none under both the old and new lines and never pages.

The comment above the old loop says surplus buffs are dropped, and that is no longer true, so it has to say that they are shown on later pages while the window is open. The file header describes what the window shows and how it fades, so it gets one sentence about paging. The rest of SetParam, the element icon and the name helpers are untouched. InGameCardManager holds a StatusFrame reference and presumably calls SetParam, FadeIn, FadeOut and ForceOpen. All of those keep their signatures. The only difference a caller notices is the icons changing over time when there is overflow.

There are a few edge cases. A last page that is only partly full clears its tail slots, which the null branch already handles. If the interval is changed to zero mid-cycle the current page stays until the next reset, which is acceptable. The field starts as an empty list, so the per-frame step before any SetParam call sees one page and does nothing. It never touches res_buffIcon until there is something to draw.

A test should pin down several things. With three slots and four buffs, the first draw matches today's output. After one interval of open time the second page shows the fourth sprite followed by two nulls, and after another interval it wraps to the first page. Nothing advances while m_Fadein is false or the interval is zero or less. Calling SetParam or reopening always puts the display back on page 0. With buffs that fit in the slots, nothing ever changes over time.

@@ -4,7 +4,8 @@
  * value: Awake starts it at 0, and Update copies it every frame onto every SpriteRenderer and
  * TextMesh under this object, so the fade only has to move that one alpha. FadeIn and FadeOut play
  * the object's legacy animation clip forward and backward. ForceOpen holds the window open for a
- * set time, and SetParam fills all content from a CardData.
+ * set time, and SetParam fills all content from a CardData. When a card has more buffs than there
+ * are buff slots, the icons page through them while the window is open.
  */
 using UnityEngine;
 
@@ -67,6 +68,19 @@
 	[SerializeField]
 	protected Sprite[] res_elementIcon;
 
+	/// <summary>
+	/// Seconds each page of buff icons stays on screen when the card has more buffs than there are
+	/// slots in renderder_buffIcon. 0 or less turns paging off, so only the first page is shown.
+	/// </summary>
+	[SerializeField]
+	protected float m_buffPageInterval = 1.5f;
+
+	// Buffs gathered by the last UpdateBuffIcons call, in display order.
+	private System.Collections.Generic.List< StatusFrame.BuffType > m_buffList = new System.Collections.Generic.List< StatusFrame.BuffType >();
+	// Index of the page now shown, and how long it has been shown.
+	private int m_buffPage = 0;
+	private float m_buffPageTimer = 0f;
+
 	protected Texture2D temp_Texture = null;
 
 	void Awake ()
@@ -91,6 +105,7 @@
 	void Update ()
 	{
 		FadeAnimation ();
+		UpdateBuffPaging ();
 	}
 
 	// スキルウィンドウのフェードアニメーション
@@ -149,6 +164,9 @@
 		animation.Play ();
 
 		m_Fadein = true;
+
+		// Each opening starts again from the first page of buff icons.
+		ResetBuffPage ();
 
 
 		
@@ -400,16 +418,12 @@
 		}
 
 		// Buffs fill the slots left to right in the order they were added, and each sprite is
-		// picked by the BuffType's numeric value. Surplus slots are cleared and surplus buffs are
-		// dropped. For example, poison plus attack up with three slots gives sprites 6, then 0,
+		// picked by the BuffType's numeric value. Slots past the last buff are cleared. When there
+		// are more buffs than slots, the rest are kept and shown on later pages while the window
+		// is open. For example, poison plus attack up with three slots gives sprites 6, then 0,
 		// then none.
-		for ( int i = 0; i < renderder_buffIcon.Length; i++ ) {
-			if ( i < buffList.Count ) {
-				renderder_buffIcon[i].sprite = res_buffIcon[ buffList[i].GetHashCode() ];
-			} else {
-				renderder_buffIcon[i].sprite = null;
-			}
-		}
+		m_buffList = buffList;
+		ResetBuffPage ();
 	}
 
 	private void UpdateElementIcon ( CardData unit )
@@ -446,4 +460,63 @@
 		m_elementIcon_Renderer.sprite = res_elementIcon[ index ];
 	}
 
+	// Goes back to the first page of buff icons and restarts its display time.
+	private void ResetBuffPage ()
+	{
+		m_buffPage = 0;
+		m_buffPageTimer = 0f;
+		ApplyBuffPage ();
+	}
+
+	// Draws the current page: slot i shows buff (page * slot count + i), or nothing past the end.
+	private void ApplyBuffPage ()
+	{
+		int slotCount = renderder_buffIcon.Length;
+		int start = m_buffPage * slotCount;
+		for ( int i = 0; i < slotCount; i++ ) {
+			int buffIndex = start + i;
+			if ( buffIndex < m_buffList.Count ) {
+				renderder_buffIcon[i].sprite = res_buffIcon[ m_buffList[buffIndex].GetHashCode() ];
+			} else {
+				renderder_buffIcon[i].sprite = null;
+			}
+		}
+	}
+
+	// Number of pages needed to show every buff, at least 1.
+	private int GetBuffPageCount ()
+	{
+		int slotCount = renderder_buffIcon.Length;
+		if ( slotCount <= 0 ) {
+			return 1;
+		}
+		return Mathf.Max( 1, ( m_buffList.Count + slotCount - 1 ) / slotCount );
+	}
+
+	// Moves to the next page once the current one has been shown for m_buffPageInterval seconds.
+	// Only runs while the window is open and there is more than one page.
+	private void UpdateBuffPaging ()
+	{
+		if ( m_buffPageInterval <= 0f ) {
+			return;
+		}
+		if ( !m_Fadein ) {
+			return;
+		}
+
+		int pageCount = GetBuffPageCount ();
+		if ( pageCount <= 1 ) {
+			return;
+		}
+
+		m_buffPageTimer += Time.deltaTime;
+		if ( m_buffPageTimer < m_buffPageInterval ) {
+			return;
+		}
+
+		m_buffPageTimer = 0f;
+		m_buffPage = ( m_buffPage + 1 ) % pageCount;
+		ApplyBuffPage ();
+	}
+
 }
